The eight flight animation overrides (south-west, west, north-west, north, north-east, south, south-east and east) each carry their own full copy of the same frame logic. They initialise animation slot 5, set the 48-wide touch rect and pick one of four frames from the game timer on a row chosen by facing. The copies have already started to drift: one sets the graphic-change flag twice. Any change to the flight sprite layout must be repeated eight times. The flight animation should live in one place, and every direction must keep drawing exactly what it draws today.

Every flight override in this class has the same body. It checks `isGraphicChange` and only does anything while it is false. It then calls `GAnim.Initialize(5)`, sets `isGraphicChange` to true and sets `chrTouchRect` to `new Rect(0,0,48,64)`. Finally it switches on `(BDF.Game_System.GameTimer.Time / 64) % 4` to choose one of four `chrBaseRect` frames. The frames start at x 0, 48, 96 and 144, are 48 pixels wide, and sit on the row `128+(direction*64)` to `192+(direction*64)`. Nothing in any of the eight methods depends on which compass direction it is named for.

The cause of the duplication is plain. The methods are overrides that the base class and the graphic pattern interface call by name, one per flight direction. This battler's sheet has only one set of flight frames, so each override repeats the same twenty-odd lines. The comments already admit this. Most of them say "same flight cycle" and point the reader at the other methods instead of describing anything of their own.

This is more than a style problem, because the copies are already drifting. `Graphic_flightNorthWest` assigns `isGraphicChange = true` twice in a row, and no other copy does. It is harmless today, but it shows these bodies are edited one at a time. Suppose someone moves the flight row on the sprite sheet, changes the frame speed or widens the touch rect. They would have to make the same change eight times, and missing one would give a single compass direction a wrong frame. That bug is easy to miss in play.

I will move the body into one private method, `SetFlightFrame`, placed just before the first flight override. It keeps the `isGraphicChange` guard and the order of operations: `GAnim.Initialize(5)`, then the flag, then the touch rect, then the switch that picks the base rect. Each of the eight overrides keeps its signature and its Japanese header comment, and its body shrinks to one call. The names stay as they are because the base class and the interface dispatch to them, and the battler factory builds this class by its constructor alone, so nothing outside needs to change.

I considered replacing the switch with arithmetic, something like `frame*48` for the left edge. That would remove twelve more lines, but it needs a cast or an assumption about the type of `GameTimer.Time`, which is probably an integer but is defined elsewhere. The switch works with whatever type the timer has today, because its expression and case labels are copied exactly. Keeping the four literal rectangles also makes the helper match the sprite sheet at a glance, as the other `Graphic_` methods in the class do.

I also considered moving the helper into `Game_Battler` so sibling battlers could share it. I am not doing that. Other battlers probably have different flight sheets, and this task is about this battler's own animation. A change in the base class would reach every sibling, which is outside the purpose here. The helper stays private to this class.

Another option is to keep the `if( !isGraphicChange )` wrapper in each override and move only the inner block into the helper. That would leave eight identical guards, and a caller could reach the helper without the guard. Putting the guard inside the helper means no path can draw over a graphic that another method has already chosen this frame. The header comment at the top of the file stays true: these methods still only run while `isGraphicChange` is false and then set it.

The doubled assignment in `Graphic_flightNorthWest` goes away with the rest of that body. The flag is set exactly once in the helper. Setting a bool to true twice and once give the same result, so this does not change behaviour.

The comments inside the old bodies described the shared cycle, and some of them carried worked facts. One gave the example of time 200 mapping to the frame at x 144 to 192. Another said that direction 1 uses row y 192 to 256. A third said nothing is written once `isGraphicChange` is set. Those statements now belong to the helper. I will gather them into its comments so the facts survive in the one place that implements them. No remaining comment in the overrides claims anything about frames.

As an example, take a game timer of 200 and `direction` of 1 in the east method. Today 200 / 64 is 3 and 3 % 4 is 3, so the method sets `chrTouchRect` to (0,0,48,64) and `chrBaseRect` to (144,192,192,256). After the change, the east override calls the helper and gets the same slot-5 initialisation, the same flag, and the same two rectangles from the same case.

As a second example, take a timer of 70 with `direction` 0 in the north-west method. Today 70 / 64 is 1, so `chrBaseRect` becomes (48,128,96,192) and the flag is set twice. After the change the rectangle is the same and the flag is set once. If `isGraphicChange` is already true on entry, both versions leave the rectangles and slot 5 alone.

For edge cases, the interesting ones are the guard and the facing value. With `isGraphicChange` already set by a higher-priority graphic such as the stun or death-flight pose, the helper must return without calling `GAnim.Initialize(5)`, because the stun pose writes its own rects regardless of the flag. The `direction*64` offset is computed the same way as before, so any facing value the rest of the class produces maps to the same row. The `Specail` routines set `isGraphicChange` themselves and write their own rects. They are unaffected, because the helper is only reached through the flight overrides.

Nothing else in the file calls the flight logic directly, so no other place needs to change. The standing, walking, damage and balloon methods keep their own bodies. Apart from damage and balloon crash, which draw the same frame, their frame choices really differ from each other, so folding them into a shared helper would be a different and riskier change.

A test should drive each of the eight overrides with `isGraphicChange` false, for a few timer values covering all four cases and for both facing values. It should check that `chrTouchRect` is (0,0,48,64) and that `chrBaseRect` matches the literal table for every override. It should also set `isGraphicChange` to true beforehand and confirm that both rectangles keep whatever values they had.

@@ -900,23 +900,30 @@
 
 		}
 
-		//飛行アニメ（画像では北東を指している）
-		public override void Graphic_flightSouthWest()
-		{	if( !isGraphicChange ){
+		//*************************************************
+		// 飛行アニメ共通処理
+		//*************************************************
+		private void SetFlightFrame()
+		{
+			// Writes nothing once another graphic has set isGraphicChange.
+			if( !isGraphicChange ){
 				// Every flight direction draws the same four 48-pixel frames, cycling every 64
 				// timer units, on a row chosen by direction; the touch rect widens to 48 to match.
 				GAnim.Initialize(5);
 				isGraphicChange = true;
-				
+
 				chrTouchRect = new Rect(0,0,48,64);
 
+				// The frame index is the timer divided by 64, modulo 4. Example: a time of 200
+				// gives 3, the frame at x 144 to 192. For direction 1 the frames sit on row
+				// y 192 to 256.
 				switch( (BDF.Game_System.GameTimer.Time / 64) % 4 ){
 				case 0:
 					chrBaseRect = new Rect(0,128+(direction*64),48,192+(direction*64));
 					break;
 				case 1:
 					chrBaseRect = new Rect(48,128+(direction*64),96,192+(direction*64));
-					break;			
+					break;
 				case 2:
 					chrBaseRect = new Rect(96,128+(direction*64),144,192+(direction*64));
 					break;
@@ -925,65 +932,26 @@
 					break;
 				}
 			}
+		}
+
+		//飛行アニメ（画像では北東を指している）
+		public override void Graphic_flightSouthWest()
+		{
+			SetFlightFrame();
 
 		}
 
 		//飛行アニメ（画像では北を指している）
 		public override void Graphic_flightWest()
 		{
-			if( !isGraphicChange ){
-				GAnim.Initialize(5);
-				isGraphicChange = true;
-				
-				chrTouchRect = new Rect(0,0,48,64);
-
-				// Same frame cycle as the other flight methods; only the facing value changes the
-				// row.
-				switch( (BDF.Game_System.GameTimer.Time / 64) % 4 ){
-				case 0:
-					chrBaseRect = new Rect(0,128+(direction*64),48,192+(direction*64));
-					break;
-				case 1:
-					chrBaseRect = new Rect(48,128+(direction*64),96,192+(direction*64));
-					break;			
-				case 2:
-					chrBaseRect = new Rect(96,128+(direction*64),144,192+(direction*64));
-					break;
-				case 3:
-					chrBaseRect = new Rect(144,128+(direction*64),192,192+(direction*64));
-					break;
-				}
-			}
+			SetFlightFrame();
 
 		}
 
 		//飛行アニメ（画像では北東を指している）
 		public override void Graphic_flightNorthWest()
 		{
-			if( !isGraphicChange ){
-				GAnim.Initialize(5);
-				isGraphicChange = true;
-				isGraphicChange = true;
-				
-				chrTouchRect = new Rect(0,0,48,64);
-
-				// Same four-frame flight cycle; isGraphicChange is set before drawing, as in the
-				// other methods.
-				switch( (BDF.Game_System.GameTimer.Time / 64) % 4 ){
-				case 0:
-					chrBaseRect = new Rect(0,128+(direction*64),48,192+(direction*64));
-					break;
-				case 1:
-					chrBaseRect = new Rect(48,128+(direction*64),96,192+(direction*64));
-					break;			
-				case 2:
-					chrBaseRect = new Rect(96,128+(direction*64),144,192+(direction*64));
-					break;
-				case 3:
-					chrBaseRect = new Rect(144,128+(direction*64),192,192+(direction*64));
-					break;
-				}
-			}
+			SetFlightFrame();
 		
 				
 		}
@@ -991,84 +959,20 @@
 		//飛行アニメ（画像では北を指している）
 		public override void Graphic_flightNorth()
 		{
-			if( !isGraphicChange ){
-				GAnim.Initialize(5);
-				isGraphicChange = true;
-			
-				chrTouchRect = new Rect(0,0,48,64);
-
-				// The frame index is the timer divided by 64, modulo 4. Example: a time of 200
-				// gives 3, the frame at x 144 to 192.
-				switch( (BDF.Game_System.GameTimer.Time / 64) % 4 ){
-				case 0:
-					chrBaseRect = new Rect(0,128+(direction*64),48,192+(direction*64));
-					break;
-				case 1:
-					chrBaseRect = new Rect(48,128+(direction*64),96,192+(direction*64));
-					break;			
-				case 2:
-					chrBaseRect = new Rect(96,128+(direction*64),144,192+(direction*64));
-					break;
-				case 3:
-					chrBaseRect = new Rect(144,128+(direction*64),192,192+(direction*64));
-					break;
-				}
-			}
+			SetFlightFrame();
 		}
 
 		//飛行アニメ（画像では北東を指している）
 		public override void Graphic_flightNorthEast()
 		{
 			
-			if( !isGraphicChange ){
-				GAnim.Initialize(5);
-				isGraphicChange = true;
-				
-				chrTouchRect = new Rect(0,0,48,64);
-
-				// Same flight cycle; for direction 1 the frames sit on row y 192 to 256.
-				switch( (BDF.Game_System.GameTimer.Time / 64) % 4 ){
-				case 0:
-					chrBaseRect = new Rect(0,128+(direction*64),48,192+(direction*64));
-					break;
-				case 1:
-					chrBaseRect = new Rect(48,128+(direction*64),96,192+(direction*64));
-					break;			
-				case 2:
-					chrBaseRect = new Rect(96,128+(direction*64),144,192+(direction*64));
-					break;
-				case 3:
-					chrBaseRect = new Rect(144,128+(direction*64),192,192+(direction*64));
-					break;
-				}
-			}
+			SetFlightFrame();
 		}
 
 		//飛行アニメ（画像では北を指している）
 		public override void Graphic_flightSouth()
 		{
-			if( !isGraphicChange ){
-				GAnim.Initialize(5);
-				isGraphicChange = true;
-				
-				chrTouchRect = new Rect(0,0,48,64);
-
-				// Same flight cycle and 48-wide touch rect as the other directions.
-				switch( (BDF.Game_System.GameTimer.Time / 64) % 4 ){
-				case 0:
-					chrBaseRect = new Rect(0,128+(direction*64),48,192+(direction*64));
-					break;
-				case 1:
-					chrBaseRect = new Rect(48,128+(direction*64),96,192+(direction*64));
-					break;			
-				case 2:
-					chrBaseRect = new Rect(96,128+(direction*64),144,192+(direction*64));
-					break;
-				case 3:
-					chrBaseRect = new Rect(144,128+(direction*64),192,192+(direction*64));
-					break;
-				}
-			}
+			SetFlightFrame();
 				
 		}
 
@@ -1076,56 +980,13 @@
 		public override void Graphic_flightSouthEast()
 		{
 			
-			if( !isGraphicChange ){
-				GAnim.Initialize(5);
-				isGraphicChange = true;
-				
-				chrTouchRect = new Rect(0,0,48,64);
-
-				// Same flight cycle; the rectangles depend only on timer and direction.
-				switch( (BDF.Game_System.GameTimer.Time / 64) % 4 ){
-				case 0:
-					chrBaseRect = new Rect(0,128+(direction*64),48,192+(direction*64));
-					break;
-				case 1:
-					chrBaseRect = new Rect(48,128+(direction*64),96,192+(direction*64));
-					break;			
-				case 2:
-					chrBaseRect = new Rect(96,128+(direction*64),144,192+(direction*64));
-					break;
-				case 3:
-					chrBaseRect = new Rect(144,128+(direction*64),192,192+(direction*64));
-					break;
-				}
-			}
+			SetFlightFrame();
 		}
 
 		//飛行アニメ（画像では北東を指している）
 		public override void Graphic_flightEast()
 		{			
-			if( !isGraphicChange ){
-				GAnim.Initialize(5);
-				isGraphicChange = true;
-				
-				chrTouchRect = new Rect(0,0,48,64);
-
-				// Same flight cycle; it writes nothing once another graphic has set
-				// isGraphicChange.
-				switch( (BDF.Game_System.GameTimer.Time / 64) % 4 ){
-				case 0:
-					chrBaseRect = new Rect(0,128+(direction*64),48,192+(direction*64));
-					break;
-				case 1:
-					chrBaseRect = new Rect(48,128+(direction*64),96,192+(direction*64));
-					break;			
-				case 2:
-					chrBaseRect = new Rect(96,128+(direction*64),144,192+(direction*64));
-					break;
-				case 3:
-					chrBaseRect = new Rect(144,128+(direction*64),192,192+(direction*64));
-					break;
-				}
-			}
+			SetFlightFrame();
 		}
 	}
 }
